A box wireframe can only be drawn with its whole outline. When the box encloses dense data, the edges nearest the viewer run straight across it, and a thicker line hides more. Let callers ask for a lighter look in which only the corners are marked, by choosing what share of each edge is drawn from either end, up to one half, where the edges are complete. A share that is zero, negative, above one half or not a number should be refused with an argument error. Existing calls to MakeBBox must keep drawing the full outline exactly as now.

MakeBBox takes a box, a colour and a line width, and those three values are all a caller can influence. The polylines it hands to the SoIndexedLineSet come from a fixed index list whose tail, 2, 6, -1, 3, 7, joins whole corners to each other. Every edge therefore runs uninterrupted from one corner to the next. A caller who finds the outline too heavy can make it thinner or change its colour, but cannot open up the middle of the edges.

That matters because the box is a frame around something else. Its near edges lie between the viewer and the contents, and line width makes them cover more. Corner marks still show where the box begins and ends on each axis while leaving most of each edge clear. The natural control is a share of the edge length, not an absolute length, because a box can be long on one axis and short on another and a single length suits only one of them.

I add the share as a fourth argument on an overload of MakeBBox and keep the three-argument form, which passes 0.5. I define the share as measured from each end, so one half is exactly the point where the two marks on an edge meet and the outline is complete. This gives the old form an honest meaning within the new one. An optional parameter on the existing method would read similarly, but it would alter the signature that already compiled callers bind to, so a separate overload is the safer route.

At exactly 0.5 I do not want to draw 24 half edges that happen to look like 12 whole ones. Joins at the midpoints could show up with thick lines, and the geometry would differ for callers who asked for nothing new. So the existing index list stays as it is, and it is replaced only when the share is below 0.5. The line set, its vertex property and the SetValues call then work the same way for both looks, and the style nodes at the top of the method serve both without being written twice.

For the marks, a private helper adds three vertices per corner, one along each edge meeting there, starting at index 8, after the eight corners. It returns 24 two-point polylines, each closed by -1. The corner numbering has to agree with the existing one: within each group of four, positions 1 and 2 are at maximum x, positions 2 and 3 are at maximum y, and corners 4 to 7 are at maximum z. If that mapping drifted, marks would start from one corner and head for a point near another, so I note the dependency beside it.

Take a box from (0, 0, 0) to (10, 4, 2). Today the only result is the full outline, including the edge from corner 3 to corner 7. With a share of 0.25 the steps become 2.5, 1 and 0.5. Corner 0 gets vertices 8, 9 and 10 at (2.5, 0, 0), (0, 1, 0) and (0, 0, 0.5), and its indices are 0, 8, -1, 0, 9, -1, 0, 10, -1. Corner 6, at (10, 4, 2), gets vertices 26, 27 and 28 at (7.5, 4, 2), (10, 3, 2) and (10, 4, 1.5). An edge along x then has 2.5 drawn at each end and a gap of 5 between.

The share needs a firm range. Zero would collapse every mark to a point, a negative value would push marks outside the box, and anything above one half would make them overlap and eventually overshoot the far corner. I throw ArgumentOutOfRangeException for all of these instead of clamping, since a silent clamp would hide a caller who passes 25 meaning a percentage. The condition is phrased as the negation of the valid range, so NaN fails it as well. The exception type is why System has to be imported.

A box that is flat on one axis needs no special treatment. Its step on that axis is 0, so those marks have zero length while the marks on the other two axes are still correct. The file's opening comment should also mention the two looks, since it now describes more than one kind of wireframe.

Tests should pin the three-argument call to the same index list as before, ending in 3, 7, and check that an explicit 0.5 gives the same. For 0.25 on the box above, they should expect 72 indices and the six positions I worked out for corners 0 and 6, which between them exercise both directions on every axis. The values 0, -0.1, 0.6 and NaN should each throw.

@@ -1,8 +1,10 @@
 /*
- * Builds an unlit, unpickable wireframe of an axis-aligned box as a scene-graph subtree, and finds
+ * Builds an unlit, unpickable wireframe of an axis-aligned box as a scene-graph subtree, either
+ * with complete edges or with only the corners marked, and finds
  * the bounds of a scene. When the scene holds volume data, its extent is used in place of a
  * computed bounding box.
  */
+using System;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Actions;
 using IXLAVIK.Inventor.Nodes;
@@ -13,12 +15,28 @@
 	public class Bbox
 	{
 		/// <summary>
+		/// Draws the 12 edges of the box in full.
+		/// </summary>
+		public static SoSeparator MakeBBox(SbBox3f box, SbColor color, float width)
+		{
+			return MakeBBox(box, color, width, 0.5f);
+		}
+
+		/// <summary>
+		/// Draws the given share of each edge from both of its ends: below one half only the
+		/// corners are marked, at one half the edges are complete.
 		/// The property nodes are added before the line set because a separator's children affect
 		/// only the siblings after them, and the separator keeps them from reaching the rest of the
 		/// scene.
 		/// </summary>
-		public static SoSeparator MakeBBox(SbBox3f box, SbColor color, float width)
+		public static SoSeparator MakeBBox(SbBox3f box, SbColor color, float width, float cornerFraction)
 		{
+			// Negating the valid range rejects NaN as well.
+			if(!(cornerFraction > 0.0f && cornerFraction <= 0.5f))
+			{
+				throw new ArgumentOutOfRangeException("cornerFraction", "Must be above 0 and at most 0.5.");
+			}
+
 			SoLightModel lightModel = new SoLightModel();
 			lightModel.model.Value = SoLightModel.Models.BASE_COLOR;
 
@@ -54,6 +72,11 @@
 				2, 6, -1,
 				3, 7
 			};
+			if(cornerFraction < 0.5f)
+			{
+				coordIndex = AddCornerMarks(vtp, box, cornerFraction);
+			}
+
 			SoIndexedLineSet lineSet = new SoIndexedLineSet();
 			lineSet.vertexProperty.Value = vtp;
 			lineSet.coordIndex.SetValues(0, coordIndex);
@@ -65,6 +88,45 @@
 			bbSep.AddChild(lineSet);
 
 			return bbSep;
+		}
+
+		/// <summary>
+		/// Adds three vertices per corner, one along each edge that meets there, and returns the
+		/// indices of the 24 two-point polylines that join them to their corners.
+		/// </summary>
+		private static int[] AddCornerMarks(SoVertexProperty vtp, SbBox3f box, float cornerFraction)
+		{
+			float minx, miny, minz, maxx, maxy, maxz;
+			box.GetBounds(out minx, out miny, out minz, out maxx, out maxy, out maxz);
+			float dx = (maxx - minx) * cornerFraction;
+			float dy = (maxy - miny) * cornerFraction;
+			float dz = (maxz - minz) * cornerFraction;
+
+			int[] coordIndex = new int[8 * 3 * 3];
+			for(int corner = 0; corner < 8; corner++)
+			{
+				// Must match the layout of vertices 0 to 7 in MakeBBox.
+				bool atMaxX = corner % 4 == 1 || corner % 4 == 2;
+				bool atMaxY = corner % 4 >= 2;
+				bool atMaxZ = corner >= 4;
+				float x = atMaxX ? maxx : minx;
+				float y = atMaxY ? maxy : miny;
+				float z = atMaxZ ? maxz : minz;
+
+				int first = 8 + corner * 3;
+				vtp.vertex[first] = new SbVec3f(atMaxX ? x - dx : x + dx, y, z);
+				vtp.vertex[first + 1] = new SbVec3f(x, atMaxY ? y - dy : y + dy, z);
+				vtp.vertex[first + 2] = new SbVec3f(x, y, atMaxZ ? z - dz : z + dz);
+
+				for(int axis = 0; axis < 3; axis++)
+				{
+					int start = (corner * 3 + axis) * 3;
+					coordIndex[start] = corner;
+					coordIndex[start + 1] = first + axis;
+					coordIndex[start + 2] = -1;
+				}
+			}
+			return coordIndex;
 		}
 
 		public static SbBox3f GetBbox(SoNode node)
